InsertDataBase and getDataSetQuery hide failures today. InsertDataBase only shows a fixed message box about deleting a record, even when it runs an insert or an update. getDataSetQuery drops the error and returns an empty DataSet. Code that calls them cannot tell afterwards whether its statement ran, what went wrong, or which SQL failed.

The driver should remember the failure of the most recent statement it ran: the exception and the SQL text. Callers can then check that after any call. The existing message box, rethrows and return values must stay exactly as they are.

The driver has four methods that run SQL, and each handles errors differently. queryDatabase catches and rethrows with `throw ex`. fillTypedDataSet rethrows with a bare `throw`. InsertDataBase catches everything and shows a message box that says a selected record cannot be deleted. getDataSetQuery has an empty catch and returns the DataSet it created, whatever state it is in. The comment inside InsertDataBase already states the gap: the caller gets no exception or return value that tells it the statement failed. The comment above the Fill call in getDataSetQuery says the same thing.

Callers suffer from this. The import wizard probably runs statements through this class and then reads Tables[0] from getDataSetQuery. When the query fails, the only signal is a DataSet with no tables, and nothing explains why. InsertDataBase is worse. Its message text is about deleting, so a failed insert shows the wrong explanation, and the calling code continues as if the insert worked.

I don't want to change the visible behaviour of any method. The tests rely on it: queryDatabase must still throw SqlException, getDataSetQuery must still return an empty Tables collection for bad SQL, and InsertDataBase must still return normally. One place in the tests calls InsertDataBase as a statement. Turning it into a bool-returning method would compile, but it only solves one of the two silent methods, and a return value is easy to ignore. Throwing from getDataSetQuery would break `Assert.Empty(...Tables)` and the callers that index Tables[0] right after the call.

The least intrusive fix is to keep the error state on the driver instance. I add two private fields, lastError and lastErrorSql, and expose them read-only as LastError and LastErrorSql. HasError is a convenience that is true when lastError is not null. Each SQL-running method clears both fields when it starts, through a private clearError, and fills them in its catch block through recordError, passing the exception and the sSql it was given. The state therefore always describes the most recent statement that went through this BdDriver.

The clear has to happen at the start of each method, not only when a call succeeds. Otherwise a successful call after a failed one would leave a stale error, and a caller checking HasError would blame the wrong statement. I put clearError before the SqlCommand is built. In getDataSetQuery I put it after the DataSet is created. Neither constructor should throw, so no failure can happen before the clear. A failure inside checkConnection, such as Open on a bad connection, falls into the same try and is recorded like an execution error.

In InsertDataBase the catch changes from `catch(Exception)` to `catch(Exception ex)`, records the error, and then shows the same MessageBox with the same text, caption and icon. The comment above it no longer says that nothing tells the caller about the failure. It now says the error is kept in LastError and LastErrorSql. In queryDatabase the existing `catch(Exception ex)` records before `throw ex;`, and the throw stays as it is, so the exception type the tests expect does not change. In fillTypedDataSet the catch gets a variable, records, and keeps the bare `throw;`, so the original stack trace is still preserved there. In getDataSetQuery the empty catch gets a body that only records. The method still returns myDataSet, and the comment above Fill now says the error is recorded instead of dropped.

exist has no error handling of its own. It calls getDataSetQuery, which clears and records, so after exist the fields describe that query. I leave exist unchanged. The doc comment on LastError says that every method that runs SQL clears it on entry, which is true for exist through getDataSetQuery.

Here are two examples with an invented table name. Call getDataSetQuery with sSql "select * from NO_EXISTE". Today the result is a DataSet whose Tables collection is empty, and the SqlException is lost. After the change the DataSet is the same, LastError holds that SqlException, LastErrorSql is "select * from NO_EXISTE", and HasError is true. If the next call is getDataSetQuery with "select * from CLIENTE" and it succeeds, LastError and LastErrorSql both go back to null. Without clearing on entry, the first error would still be reported.

Second example: InsertDataBase with a statement that violates a constraint. Today the user sees the message box about deleting and the method returns. After the change the same box appears, and the method still returns normally. The calling code can then check HasError and react to the failure, for example by stopping an import loop, instead of continuing.

I use plain fields behind get-only properties because the rest of the class uses old-style members and lowerCamel private methods such as checkConnection. clearError and recordError follow that naming and sit next to checkConnection. The header comment at the top of the file lists how each method treats errors. It gains a sentence saying that every method also keeps the failure and its SQL text, and clears both on entry.

Some edge cases remain. A BdDriver is usually created per use, so the state normally belongs to one caller's sequence of statements. If an instance were shared across threads, the fields would reflect whichever call ran last. The class has no thread-safety today, so this adds no new hazard, but I leave it undocumented rather than claim guarantees. The stored exception may hold a reference to the connection through SqlException details. That does not extend the connection's lifetime beyond what the caller controls, because the caller owns the connection anyway.

Tests should pin down the following. After queryDatabase with bad SQL, the SqlException is still thrown and LastError is that same exception. After getDataSetQuery with bad SQL, Tables is still empty, HasError is true and LastErrorSql equals the SQL passed in. After a successful fillTypedDataSet into "Clientes", LastError is null even when the previous call on the same instance failed. InsertDataBase cannot easily be tested headless because of the message box, so the existing case stays as it is and only the query paths get the new assertions.

No caller has to change, and every current call compiles and returns what it does today. The new properties are purely additive, and reading them is optional.

@@ -4,7 +4,9 @@
  * checkConnection only when it is closed. Each method disposes its command in a finally block and
  * leaves the connection open for the caller. The methods differ in how they handle errors:
  * InsertDataBase shows a message box, queryDatabase and fillTypedDataSet pass errors up, and
- * getDataSetQuery returns whatever it filled.
+ * getDataSetQuery returns whatever it filled. Whatever the method, a failure is also kept in
+ * LastError together with its SQL text in LastErrorSql, and each method clears both when it
+ * starts, so a caller can always ask the driver whether its last statement failed.
  */
 using System;
 using System.Data;
@@ -18,18 +20,50 @@
 	/// </summary>
 	public class BdDriver
 	{
+		private Exception lastError = null;
+		private string lastErrorSql = null;
+
+		/// <summary>
+		/// The exception raised by the most recent statement run through this instance, or null
+		/// when that statement finished without error. Every method that runs SQL clears it when
+		/// it starts, so it always describes the last statement only.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// The SQL text of the statement that raised LastError, or null when LastError is null.
+		/// </summary>
+		public string LastErrorSql
+		{
+			get { return lastErrorSql; }
+		}
+
+		/// <summary>
+		/// True when the most recent statement run through this instance failed.
+		/// </summary>
+		public bool HasError
+		{
+			get { return lastError != null; }
+		}
+
 		public void InsertDataBase(ref string sSql, ref SqlConnection myConnection)
 		{
+			clearError();
 			SqlCommand sqlCommand = new SqlCommand(sSql,myConnection);
 			try
 			{
                 checkConnection(ref  myConnection);			
                 sqlCommand.ExecuteNonQuery();
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
-				// Any failure to open or execute ends here, so the caller gets no exception or
-				// return value that tells it the statement failed.
+				// Any failure to open or execute ends here. The caller gets no exception or
+				// return value, but the error and its SQL text are kept in LastError and
+				// LastErrorSql so the caller can still find out that the statement failed.
+				recordError(ex, sSql);
 				MessageBox.Show("No se puede eliminar el registro seleccionado pues tiene elementos asociados", "Erro",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			finally
@@ -40,6 +74,7 @@
 
 		public void queryDatabase(ref string sSql, ref SqlConnection myConnection)
 		{
+			clearError();
 			SqlCommand sqlCommand = new SqlCommand(sSql, myConnection);
 			try
 			{	
@@ -48,6 +83,7 @@
 			}
 			catch(Exception ex)
 			{
+					recordError(ex, sSql);
 					throw ex;
 			}
 			finally
@@ -62,17 +98,19 @@
 		{
             
 			DataSet myDataSet = new DataSet();
+			clearError();
 			SqlCommand sqlCommand = new SqlCommand(sSql, myConnection);
 			try
 			{	
 				checkConnection(ref myConnection);
 				SqlDataAdapter daData = new SqlDataAdapter(sqlCommand);
-				// Fill puts the result set in a table named MyTable. On failure the empty catch
-				// below drops the error and the DataSet is still returned.
+				// Fill puts the result set in a table named MyTable. On failure the catch below
+				// only records the error in LastError and the DataSet is still returned.
 				daData.Fill(myDataSet,"MyTable");
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				recordError(ex, sSql);
 			}
 			finally
 			{
@@ -83,10 +121,12 @@
 
 		/// <summary>
 		/// Rows are added to the table named tablename in the caller's DataSet. Fill creates that
-		/// table if it does not exist. Any error is passed on to the caller.
+		/// table if it does not exist. Any error is recorded in LastError and then passed on to
+		/// the caller.
 		/// </summary>
 		public void fillTypedDataSet(string sSql, ref DataSet myDataSet,string tablename, ref SqlConnection myConnection)
 		{
+			clearError();
 			SqlCommand sqlCommand = new SqlCommand(sSql, myConnection);
 			
 			try
@@ -95,14 +135,27 @@
 				SqlDataAdapter daData = new SqlDataAdapter(sqlCommand);
 				daData.Fill(myDataSet,tablename);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				recordError(ex, sSql);
 				throw;
 			}
 			finally
 			{
 				sqlCommand.Dispose();
 			}
+		}
+
+		private void clearError()
+		{
+			lastError = null;
+			lastErrorSql = null;
+		}
+
+		private void recordError(Exception ex, string sSql)
+		{
+			lastError = ex;
+			lastErrorSql = sSql;
 		}
 
 		private void checkConnection(ref SqlConnection myConnection)
